Saving a voucher with several rows tests the risk limit one row at a time, so rows for the same account can together pass a limit that their total would break. A refused save also leaves the user hunting for the bad row, and rows before it already have their debit and credit overwritten. The limit should apply to each account's total per direction, once all rows are otherwise valid, with outright stops reported before any warning question. Cancelling a voucher should not be held back by the limit. A refusal should change no amounts and take the user to the row concerned.

`FisKayit` does three jobs inside one loop. For each detail row it runs the lookups, then the risk check, and then, when `toplu` is false, it writes `Borc`, `Alacak`, `Dborc` and `Dalacak`. Only after that does it move on to the next row. Every weakness I want to deal with comes from that interleaving: the risk check cannot know about rows it has not reached, and a refusal on a later row arrives after earlier rows have already been written.

The risk gap is the serious one. The present call is `RiskVar(rw.Carino, rw.Tutar)`, so the amount weighed is always that of a single row. Take a voucher with three rows of 400 for one account, and suppose the account can still take 1000 before `RiskVar` answers `Durdur`. Today it is asked about 400 three times and lets each one through, although the voucher puts 1200 on the account. With the rows totalled first, it is asked once about 1200, answers `Durdur`, and the message shows 1,200.00 in a culture that uses those separators.

The half-written rows are easy to see with a two-row voucher that is not a bulk one. Let the first row have `Tutar` 500 and `BaTip` 0, and let the second carry an account code with no card. Today the first row gets `Borc` 500 and `Alacak` 0 before the second is refused, and the save returns false with the first row altered. Under the new order the second row is refused while the first still has whatever values it had before.

Finding the row is the third part. The account and cash card messages carry only the code and the kind of card, while the salesperson and project messages carry `Sirano`. I could add the row number to the first two, but those are numbered message texts whose placeholders are defined elsewhere, and an extra argument would probably never be displayed. Moving `BsDetay` to the row works the same way for every check and leaves all the texts alone. A grid bound to that source should follow its `Position`, and a form that shows a single row sees no movement.

So I split the work into three passes over one list of the rows that are not deleted: the row checks, the risk totals, and the writing of debit and credit. Building the list up front keeps the rule that deleted rows are never read, since reading their fields throws, and saves repeating that test in each pass. The row checks keep their order and conditions, and a failing row still ends the save with false.

For the totals I considered carrying a running sum per account inside the existing loop. It would need less code, but it would ask the warning question again on each further row once the limit was reached, and it would still ask about risk before a later row turned out to have no card. Totalling after the row checks means the user answers a limit question only for a voucher that is otherwise fit to save. This changes the order in which messages can appear, and I accept that deliberately.

Direction matters for the grouping. The present check ignores `BaTip` and weighs each `Tutar` as it stands. If I added up everything for an account, a debit of 500 and a credit of 500 would be weighed as 1000, which is worse than today. Netting them to zero would let through amounts that are tested now. Grouping by `Carino` and `BaTip` together keeps that case at two tests of 500, exactly as it is, while rows that pull the same way are added up. Bulk saves do not read `BaTip` in this method today, so it still has to be checked that the bulk grid always fills it.

Adding amounts brings one numeric trap. If `Tutar` is a double, which is probable, rows of 0.1 and 0.2 add up to slightly more than 0.3, and a voucher that meets its limit exactly could trip it. I round the total to six decimals, which removes that noise and is far finer than the two decimals the messages show. A voucher with one row is weighed on the same amount as before, apart from digits beyond the sixth.

`RiskVar` has two answers that matter here. `Uyari` asks and stops on No, and `Durdur` always stops. With all totals worked out first, I look for a `Durdur` before asking anything. Otherwise someone could agree to exceed the limit on one account only to be refused outright on the next. For `Uyari` the question now comes once per account and direction with the total in it, not once per row. The position moves only after the user says No, so a Yes leaves the form where it was. For an account with several rows, the place shown is its first row.

Cancelling needs a decision because of the totals. The risk check runs today whatever `iptal` is, so cancelling a voucher is already tested row by row. Once totals are used, a saved voucher of three 400 rows could become impossible to cancel, although a cancellation presumably takes exposure off the account. I therefore skip the risk pass when `iptal` is `Iptal.Evet`. The row checks still run for a cancellation, and every other `Iptal` value is still weighed.

The amount weighed stays `Tutar`, in bulk saves too, where the debit and credit columns are taken from the grid as they are. Whether the grid always keeps `Tutar` in step with a debit or credit typed directly is a separate question that still has to be checked. Mixing it in here would change what a single-row bulk voucher is tested on, so I leave it out. `RiskVar` itself probably adds the amount to the account's balance, and I do not change how it treats vouchers that were saved before.

The limit figure in the messages comes from `RiskTutar` on the account card. The risk pass no longer has the card from the row checks at hand, so it loads the card again, and only when a message is about to be shown. By then the code has already resolved once in the row checks. Keeping a map of cards between the passes would avoid that read, but it is extra state for a path that runs only when a limit is reached.

The signature of `FisKayit` and its true or false result stay the same, so callers need no changes. `PersonelCari` derives from this class, and I make the new helpers private so that they add nothing to what a subclass sees. It inherits the new behaviour when it saves through this method. The comments that describe the old order need correcting too, chiefly the one above the loop saying that earlier rows already have `Borc` and `Alacak` written, and the one saying that `cRw` is reused for the risk check.

Tests should pin a few cases. Three rows of 400 for one account must be weighed once as 1200, while a debit and a credit of 500 must stay two tests of 500. A bad second row must leave the first row's four amount columns as they were and put `BsDetay.Position` at 1 when the view lists the rows in table order. One account at `Uyari` and another at `Durdur` must give the stop message and no question. A cancellation must reach `fds.FisKayit` without calling `RiskVar`. A bulk save that passes must still leave the grid's debit and credit untouched.

@@ -3,8 +3,10 @@
  * `fds`, the helpers `ls` and `gd`, and the binding source `BsDetay` from one `sirket`. The
  * `FisBagla` overloads bind a single-voucher form or a bulk grid form to `BsDetay` over
  * `fds.FisDetayDat`, so `FisGetir`, `YeniFis` and `FisTemizle` change what those forms show.
- * `FisKayit` checks every non-deleted detail row against lookups and parameters, fills its debit
- * and credit columns, and only then hands over to `fds.FisKayit`; `FisYazdir` saves before it
+ * `FisKayit` checks every non-deleted detail row against lookups and parameters, then weighs each
+ * account's total in the voucher against its risk limit. Only when all of that has passed does it
+ * fill the debit and credit columns and hand over to `fds.FisKayit`; a refused row becomes the
+ * current row of `BsDetay`, and its amounts stay as they were. `FisYazdir` saves before it
  * prints. `KodListe` and `KodEkle` route a column key to a picker list or a code lookup, and
  * `TutarHesapla` recalculates the amounts of `GridCari`'s current row, so `GridCari` must be set
  * before it is called.
@@ -39,7 +41,8 @@
         /// <summary>
         /// Sits between `FisDetayDat` and the form controls; `FisKayit` uses its `Count` for the
         /// empty-voucher check and calls `EndEdit` on it so that pending control edits reach the
-        /// rows first.
+        /// rows first. When a row is refused, `FisKayit` sets `Position` to that row, so the bound
+        /// form shows the user where the problem is.
         /// </summary>
         public BindingSource BsDetay;
         /// <summary>
@@ -237,6 +240,12 @@
             newRow["fisno"] = fds.fKey.fisno;
             fds.FisDetayDat.Rows.Add(newRow);
         }
+        /// <summary>
+        /// Works in three passes over the rows that are not deleted: the row checks, the risk limit
+        /// per account, and the split into debit and credit. A refusal in either of the first two
+        /// returns false before any amount is written and leaves `BsDetay` on the row concerned.
+        /// A cancellation (`Iptal.Evet`) skips the risk pass.
+        /// </summary>
         public bool FisKayit(Iptal iptal, bool toplu = false)
         {
             // Commits any edit still pending in a bound control, so the checks below see what the
@@ -262,20 +271,27 @@
                 new frmMBox((F)1, B.Uyari, (M)16, "@1", "Cari Fiş").ShowDialog();
                 return false;
             }
-            // Checks stop at the first failing row with a false result; rows processed before it
-            // already have `Borc` and `Alacak` written. Deleted rows are skipped because reading
-            // their fields throws `DeletedRowInaccessibleException`.
-            foreach (CariFisRw rw in fds.FisDetayDat.Rows)
-            {
-                if (rw.RowState == System.Data.DataRowState.Deleted)
-                    continue;
+            // Deleted rows are left out of every pass because reading their fields throws
+            // `DeletedRowInaccessibleException`.
+            List<CariFisRw> satirlar = fds.FisDetayDat.Rows.Cast<CariFisRw>()
+                .Where(r => r.RowState != System.Data.DataRowState.Deleted)
+                .ToList();
+
+            // Checks stop at the first failing row with a false result. Nothing is written to the
+            // rows here, so a refusal leaves all of them as the user entered them.
+            foreach (CariFisRw rw in satirlar)
+            {
                 if (!Ls.DonemDogru(rw.Tarih, true))
-                    return false;
+                {
+                    SatiraGit(rw);
+                    return false;
+                }
                 // The account code must resolve to a card; the loaded row `cRw` is reused below
-                // for the currency and risk checks.
+                // for the currency check.
                 CariRw cRw = new CariTb(sirket).Getir(rw.CariKodu);
                 if (cRw == null)
                 {
+                    SatiraGit(rw);
                     new frmMBox((F)0, B.Uyari, (M)17, "@1", rw.CariKodu, "@2", "Cari Kart").ShowDialog();
                     return false;
                 }
@@ -297,6 +313,7 @@
                                 fds.fKey.tipi != (FisTip)588)
                                 && new KasaTb(sirket).Getir(rw.KasaKodu) == null)
                 {
+                    SatiraGit(rw);
                     new frmMBox((F)0, B.Uyari, (M)17, "@1", rw.KasaKodu, "@2", "Kasa Kart").ShowDialog();
                     return false;
                 }
@@ -307,6 +324,7 @@
                     && fds.fKey.tipi != (FisTip)101
                     && new SaticiTb(sirket).Getir(rw.SaticiKodu) == null)
                 {
+                    SatiraGit(rw);
                     new frmMBox((F)1, B.Uyari, (M)101, "@1", rw.Sirano).ShowDialog();
                     return false;
                 }
@@ -315,6 +333,7 @@
                 // `GD.Getir` with 81.
                 if (P.ProjeZorunlu == EH.Evet && GD.Getir(81, rw.ProjeKodu) == null)
                 {
+                    SatiraGit(rw);
                     new frmMBox((F)1, B.Uyari, (M)102, "@1", rw.Sirano).ShowDialog();
                     return false;
                 }
@@ -323,48 +342,115 @@
                 // must equal the account's.
                 if (cRw != null && cRw.DovizKodu != rw.DovizKodu && rw.Dovizno != 0)
                 {
+                    SatiraGit(rw);
                     new frmMBox((F)1, B.Uyari, (M)110, "@1", rw.DovizKodu, "@2", cRw.DovizKodu).ShowDialog();
                     return false;
                 }
 
-                // The risk check runs only when `BaRisk` returns 0 for this voucher type and the
-                // row has a positive `Carino`. Uyari asks the user and stops on No; Durdur shows
-                // the message and stops; any other result goes on. Amounts always show with two
-                // decimals here, whatever `KurusHane` is.
-                if (Fonksiyon.fn.BaRisk(fds.fKey.tipi) == 0)
-                {
-                    if (cRw != null && rw.Carino > 0)
-                    {
-                        RiskKontrol rk = new CariTb(sirket).RiskVar(rw.Carino, rw.Tutar);
-
-                        if (rk == RiskKontrol.Uyari)
-                        {
-                            if (new frmMBox((F)4, (B)2, (M)9, "@1", rw.Tutar.ToString("N2"), "@2", cRw.RiskTutar.ToString("N2")).ShowDialog() == DialogResult.No)
-                                return false;
-                        }
-                        else if (rk == RiskKontrol.Durdur)
-                        {
-                            new frmMBox((F)1, B.SoruDurdur, (M)38, "@1", rw.Tutar.ToString("N2"), "@2", cRw.RiskTutar.ToString("N2")).ShowDialog();
-                            return false;
-                        }
-                    }
-                }
-                // For single vouchers, the amount is split by direction: `Tutar` 500 with a
-                // `BaTip` of 0 gives `Borc` 500 and `Alacak` 0, and any other `BaTip` gives the
-                // reverse. `Dtutar` is split the same way. Bulk saves keep the grid's own debit
-                // and credit values.
-                if(toplu == false)
-                {
-                    rw.Borc = rw.BaTip == 0 ? rw.Tutar : 0;
-                    rw.Alacak = rw.BaTip == 0 ? 0 : rw.Tutar;
-                    rw.Dborc = rw.BaTip == 0 ? rw.Dtutar : 0;
-                    rw.Dalacak = rw.BaTip == 0 ? 0 : rw.Dtutar;
-                }
-            }
-
-            // Reached only when every row has passed; the data set does the actual save with the
-            // same flags, and its result is returned.
+            }
+
+            // The limit is weighed only now, so the user is never asked about it for a voucher
+            // that a later row would refuse anyway. Cancelling a voucher is not held to it.
+            if (iptal != Iptal.Evet && !RiskToplamKontrol(satirlar))
+                return false;
+
+            // Bulk saves keep the grid's own debit and credit values.
+            if (toplu == false)
+            {
+                foreach (CariFisRw rw in satirlar)
+                    TutarDagit(rw);
+            }
+
+            // Reached only when every row and every account total has passed; the data set does the
+            // actual save with the same flags, and its result is returned.
             return fds.FisKayit(iptal, toplu);
+        }
+        /// <summary>
+        /// Weighs the voucher's total per account and direction against the risk limit. It applies
+        /// only when `BaRisk` returns 0 for this voucher type, and only to rows with a positive
+        /// `Carino`. Returns false when the save has to stop.
+        /// </summary>
+        private bool RiskToplamKontrol(List<CariFisRw> satirlar)
+        {
+            if (Fonksiyon.fn.BaRisk(fds.fKey.tipi) != 0)
+                return true;
+
+            // Three rows of 400 for one account in the same direction are weighed once as 1200. A
+            // debit and a credit for the same account stay two separate amounts; they are neither
+            // added together nor set off against each other. Rounding to six decimals keeps
+            // floating-point noise in the sum from tripping a limit that is met exactly.
+            var toplamlar = satirlar
+                .Where(r => r.Carino > 0)
+                .GroupBy(r => new { r.Carino, r.BaTip })
+                .Select(g => new { Ilk = g.First(), Tutar = Math.Round(g.Sum(r => r.Tutar), 6) })
+                .Select(t => new
+                {
+                    t.Ilk,
+                    t.Tutar,
+                    Sonuc = new CariTb(sirket).RiskVar(t.Ilk.Carino, t.Tutar)
+                })
+                .ToList();
+
+            // Durdur refuses the voucher whatever the user would answer elsewhere, so it is looked
+            // for before any question is asked. Amounts always show with two decimals here,
+            // whatever `KurusHane` is.
+            var durduran = toplamlar.FirstOrDefault(t => t.Sonuc == RiskKontrol.Durdur);
+            if (durduran != null)
+            {
+                SatiraGit(durduran.Ilk);
+                new frmMBox((F)1, B.SoruDurdur, (M)38, "@1", durduran.Tutar.ToString("N2"), "@2", RiskTutarMetni(durduran.Ilk)).ShowDialog();
+                return false;
+            }
+
+            // Uyari asks once for each total and stops on No. The position moves only after a No,
+            // so a save that goes on leaves the form where it was.
+            foreach (var toplam in toplamlar.Where(t => t.Sonuc == RiskKontrol.Uyari))
+            {
+                if (new frmMBox((F)4, (B)2, (M)9, "@1", toplam.Tutar.ToString("N2"), "@2", RiskTutarMetni(toplam.Ilk)).ShowDialog() == DialogResult.No)
+                {
+                    SatiraGit(toplam.Ilk);
+                    return false;
+                }
+            }
+
+            return true;
+        }
+        /// <summary>
+        /// Reads `RiskTutar` from the row's account card for the risk messages. The row checks have
+        /// already made sure that the code resolves to a card.
+        /// </summary>
+        private string RiskTutarMetni(CariFisRw rw)
+        {
+            CariRw cRw = new CariTb(sirket).Getir(rw.CariKodu);
+            return cRw.RiskTutar.ToString("N2");
+        }
+        /// <summary>
+        /// Splits the amount by direction: `Tutar` 500 with a `BaTip` of 0 gives `Borc` 500 and
+        /// `Alacak` 0, and any other `BaTip` gives the reverse. `Dtutar` is split the same way.
+        /// </summary>
+        private void TutarDagit(CariFisRw rw)
+        {
+            rw.Borc = rw.BaTip == 0 ? rw.Tutar : 0;
+            rw.Alacak = rw.BaTip == 0 ? 0 : rw.Tutar;
+            rw.Dborc = rw.BaTip == 0 ? rw.Dtutar : 0;
+            rw.Dalacak = rw.BaTip == 0 ? 0 : rw.Dtutar;
+        }
+        /// <summary>
+        /// Makes `rw` the current row of `BsDetay`. The row is searched for in the view, because
+        /// its index there differs from the one in the table once rows are deleted or sorted. A row
+        /// that the view does not list leaves the position unchanged.
+        /// </summary>
+        private void SatiraGit(CariFisRw rw)
+        {
+            for (int i = 0; i < BsDetay.Count; i++)
+            {
+                System.Data.DataRowView drv = BsDetay[i] as System.Data.DataRowView;
+                if (drv != null && drv.Row == rw)
+                {
+                    BsDetay.Position = i;
+                    return;
+                }
+            }
         }
         public void FisTemizle()
         {
@@ -403,7 +489,7 @@
         }
         /// <summary>
         /// Saves before printing. If the save is refused or cancelled, the dialog is not opened
-        /// and false is returned.
+        /// and false is returned; when a row caused the refusal, `BsDetay` is left on that row.
         /// </summary>
         public bool FisYazdir(FisKey fisKey, bool toplu = false)
         {
